The anniversary tournament dialog should follow its data while it is open. Today a payload update can only close it, so a challenge that starts or disappears meanwhile never reaches the arenas or tabs. The catalog type passed on opening is also ignored: the last tab is always selected.

Open on the requested tab, or the last one if none is requested or it has no match. When the set of challenges changes, update arenas and tabs, keeping the player's tab while its challenge remains and otherwise selecting the last. With no challenges left, hide the top buttons. Updates that change no challenge should disturb nothing.

The dialog takes its picture of the tournament once. UpdateUI walks the current challenges, clones one arena for each and stores it in _totalContents by round. After that the only reaction to new data is OnDataChange, and its single branch closes the dialog when the current activity is missing or its EndTime is at or before the server timestamp. Any other update falls through and does nothing, so a player who stays on the screen keeps looking at the challenges that existed when it opened.

The second gap is the selected tab. The dialog copies param.catalogType into _defaultCatalogType, and OnCatalogClicked writes the clicked type there too, but UpdateCatalog never consults it. The selected argument is currentIndex == _count, which is true only for the last challenge enumerated. A caller that asks for a particular tab therefore gets the last one regardless.

These two gaps belong together. Once the catalog can be rebuilt while somebody is using it, the rebuild needs to know which tab to select, or every new challenge would throw the player onto the last tab. The value to use is the one the dialog already records, so honouring the requested tab at opening and keeping the current tab on a rebuild become the same lookup.

Take three challenges with keys, ids and rounds 1, 2 and 3, and a parameter asking for the type that belongs to round 1. Under the present lines currentIndex reaches 3 on the third pass, equals _count, and the third slot is created selected. Under the new lines FindSelectedChallenge returns key 1 on its first step, so only the first slot is selected.

Now take an open dialog with rounds 1 and 2, the player on the first tab, and an update that brings round 3 while the activity is still running. At present OnDataChange finds its condition false and returns with two arenas. With the change, UpdateUI finds rounds 1 and 2 already built for the same ids, clones an arena only for round 3 and reports a change. The catalog is then rebuilt with three slots and key 1 selected.

The blunt way to do this is to dispose every arena and build them all again on each update. I don't want that. Payload updates may well arrive often, and showing an arena may itself lead to one, so a full rebuild risks flicker at best and a loop at worst. Comparing first means an update that carries the same challenges returns false from UpdateUI and RefreshContent stops there, leaving arenas, tabs and selection alone.

The comparison needs something to compare against. _totalContents is keyed by round, but an arena is built for a challenge id, and the same round could come back under a different id. An arena pointed at the old id would then be wrong even though its round still matches. I keep the id beside each arena in _arenaChallengeIds, keyed by the same round, and treat an arena as current only when both agree. The alternative, asking the arena for its index, would need a member on another class that this file doesn't use.

Removal has to happen before building. If round 2 moves from id 2 to id 5, the old arena must leave _totalContents first, or the Add for the new one would throw on the repeated round. RemoveStaleArenas starts from all known rounds, strikes out those a current challenge still matches, and then hides, disposes and forgets what is left. It works from a copied list of keys, because removing from a dictionary while enumerating it throws. Hiding before disposing should be harmless for a challenge the payload has dropped, but whether the arena looks its data up again in Hide is something to check.

The existing collision stays: two current challenges with different ids in one round still make Add throw, as they do now, and the comment on the loop says so precisely. I don't want to paper over that by silently dropping one of them, since it means the data is inconsistent.

In FindSelectedChallenge the fallback is the last enumerated key, which is what the present expression picks. That covers a requested type with no matching challenge, and also a tab whose challenge has just vanished. The key is worked out before the loop that creates the slots, because creating a selected slot probably raises the click handler, and that handler overwrites _defaultCatalogType. Resolving the choice once up front keeps exactly one slot selected whatever happens during the loop.

_defaultCatalogType has to be able to say that nothing is requested. Today opening without a parameter leaves the old value in place, which does no harm because nobody reads it. Once it is read, a dialog instance that is reused would reopen on whatever tab was clicked last time, and a fresh one would ask for the enum's zero value. Making the field nullable and resetting it in OnOpen keeps the parameterless opening on the last tab. The lifted comparison with null is simply false, so the lookup needs no separate branch.

OnDataChange needs an explicit return after CloseDlg. Closing may run OnClose straight away, and carrying on would build fresh arenas for a dialog that has just been torn down. The closing condition itself stays as it is, including the boundary: an EndTime of 1000 at timestamp 1000 closes, and only an EndTime beyond the timestamp goes on to the refresh. OnClose also has to empty the id map along with _totalContents; otherwise the next opening would believe its arenas already exist and build none.

If an update leaves no challenges while the activity still runs, every arena goes and no slot is created, so nothing would touch the top buttons. RefreshContent hides them in that case, since they belong to a tournament view that no longer exists; a later challenge brings them back when its tab is selected. A rebuild probably also returns the tab strip to its starting scroll position, as an opening does, and I accept that because it only happens when the tabs themselves change.

Tests should pin down the opening first: a requested type selects its tab, while a missing parameter or an unmatched type selects the last one, including after an earlier visit ended on another tab. The existing opening and the history button should behave as before. For live updates, the cases worth having are an added challenge that keeps the current tab, a removed one that falls back to the last, a round that changes id and gets a new arena, an update with identical challenges that keeps the same arena instances, and an ended activity that closes without building anything.

@@ -2,7 +2,8 @@
  * Shows the live anniversary tournament: one cloned arena per current challenge, keyed by round,
  * with a catalog of pooled, unlocked tab slots that switch between them. OnOpen reads an optional
  * catalog type from its parameter, builds the arenas, then the catalog. It then subscribes to
- * payload updates so the dialog closes itself once the current activity is gone or has ended.
+ * payload updates so the dialog closes itself once the current activity is gone or has ended, and
+ * otherwise follows the current challenges, keeping the selected tab while its challenge remains.
  * Selecting a tab hides every arena and the top help, history and reward buttons, then shows the
  * chosen arena and the buttons again.
  */
@@ -40,7 +41,16 @@
 	/// </summary>
 	private Dictionary<int, AnniversaryCatalog> _catalogItemDict = new Dictionary<int, AnniversaryCatalog>();
 	
-	private AnniversaryCatalog.CatalogType _defaultCatalogType;
+	/// <summary>
+	/// Tab to select when the catalog is built: the requested one at first, then the last one
+	/// clicked. Null selects the last slot.
+	/// </summary>
+	private AnniversaryCatalog.CatalogType? _defaultCatalogType;
+	
+	/// <summary>
+	/// Challenge id each arena in _totalContents was built for, keyed by the same round.
+	/// </summary>
+	private Dictionary<long, long> _arenaChallengeIds = new Dictionary<long, long>();
 	
 	[SerializeField]
 	private Anniversary2YearKingArena _fightArenaPrefab;
@@ -67,8 +77,9 @@
 		
 		Anniversary2YearKingsDlg.Parameter param = orgParam as Anniversary2YearKingsDlg.Parameter;
 		
-		// Opening with no parameter or another parameter type leaves _defaultCatalogType as it
-		// was.
+		// Opening with no parameter or another parameter type requests no tab, whatever was
+		// selected when the dialog was last open.
+		_defaultCatalogType = null;
 		if (param != null)
 		{
 			_defaultCatalogType = param.catalogType;
@@ -96,22 +107,73 @@
 		}
 		
 		_totalContents.Clear();
-	}
-	
-	private void UpdateUI ()
+		_arenaChallengeIds.Clear();
+	}
+	
+	/// <summary>
+	/// Brings the arenas in line with the current challenges: drops those whose challenge is gone,
+	/// builds the missing ones and leaves the rest alone. Returns whether any arena changed.
+	/// </summary>
+	private bool UpdateUI ()
 	{
 		Dictionary<long, Anniversary2YearKingsPayload.Anniversary2YearData> _kingDatas = Anniversary2YearKingsPayload.Instance.GetCurrentChallenge();
 		
+		// Stale arenas go first, so that a round taken over by another challenge is free again.
+		bool _changed = RemoveStaleArenas (_kingDatas);
 		var it = _kingDatas.GetEnumerator ();
 		
-		// One arena per current challenge; Add throws if two challenges share a round.
+		// One arena per current challenge; Add throws if two challenges with different ids share
+		// a round.
 		while (it.MoveNext())
 		{
 			var _index = it.Current.Value.id;
 			var _data = it.Current.Value;
+			if (HasArena (_data.round, _index))
+			{
+				continue;
+			}
+			
 			var _content = GetSubContent (_index, _data);
 			_totalContents.Add (_data.round, _content);
-		}
+			_arenaChallengeIds.Add (_data.round, _index);
+			_changed = true;
+		}
+		
+		return _changed;
+	}
+	
+	private bool HasArena (long round, long challengeId)
+	{
+		long _builtId;
+		return _arenaChallengeIds.TryGetValue (round, out _builtId) && _builtId == challengeId;
+	}
+	
+	/// <summary>
+	/// Disposes every arena that no current challenge matches by both round and id. Returns
+	/// whether there was any.
+	/// </summary>
+	private bool RemoveStaleArenas (Dictionary<long, Anniversary2YearKingsPayload.Anniversary2YearData> kingDatas)
+	{
+		// A copy of the keys, since the maps are changed while the stale rounds are walked.
+		List<long> _staleRounds = new List<long> (_arenaChallengeIds.Keys);
+		
+		foreach (KeyValuePair<long, Anniversary2YearKingsPayload.Anniversary2YearData> _kvp in kingDatas)
+		{
+			if (HasArena (_kvp.Value.round, _kvp.Value.id))
+			{
+				_staleRounds.Remove (_kvp.Value.round);
+			}
+		}
+		
+		foreach (long _round in _staleRounds)
+		{
+			_totalContents[_round].Hide ();
+			_totalContents[_round].Dispose ();
+			_totalContents.Remove (_round);
+			_arenaChallengeIds.Remove (_round);
+		}
+		
+		return _staleRounds.Count > 0;
 	}
 	
 	private Anniversary2YearKingArena GetSubContent(long index, Anniversary2YearKingsPayload.Anniversary2YearData data){
@@ -130,7 +192,51 @@
 		// against 999 it stays open.
 		if (Anniversary2YearKingsPayload.Instance.CurrentActivity != null && Anniversary2YearKingsPayload.Instance.CurrentActivity.EndTime <= NetServerTime.inst.ServerTimestamp || Anniversary2YearKingsPayload.Instance.CurrentActivity == null) {
 			UI.UIManager.inst.CloseDlg (null);
-		}
+			return;
+		}
+		
+		RefreshContent ();
+	}
+	
+	/// <summary>
+	/// Follows a change in the current challenges while the dialog is open.
+	/// </summary>
+	private void RefreshContent ()
+	{
+		// An update that carries the same challenges leaves arenas, tabs and selection alone.
+		if (!UpdateUI ())
+		{
+			return;
+		}
+		
+		UpdateCatalog ();
+		
+		// Without challenges there is no tab to select, so nothing else updates the buttons.
+		if (_totalContents.Count == 0)
+		{
+			HideTournamentButtons ();
+		}
+	}
+	
+	/// <summary>
+	/// Key of the challenge whose tab is created selected: the one matching _defaultCatalogType,
+	/// or else the last enumerated one.
+	/// </summary>
+	private long FindSelectedChallenge (Dictionary<long, Anniversary2YearKingsPayload.Anniversary2YearData> kingDatas, Dictionary<long, AnniversaryCatalog.CatalogType> types)
+	{
+		long _lastKey = 0;
+		
+		foreach (KeyValuePair<long, Anniversary2YearKingsPayload.Anniversary2YearData> _kvp in kingDatas)
+		{
+			if (types[_kvp.Value.id] == _defaultCatalogType)
+			{
+				return _kvp.Key;
+			}
+			
+			_lastKey = _kvp.Key;
+		}
+		
+		return _lastKey;
 	}
 	
 	private void UpdateCatalog ()
@@ -140,16 +246,13 @@
 		string catalogName = string.Empty;
 		Dictionary<long, Anniversary2YearKingsPayload.Anniversary2YearData> _kingDatas = Anniversary2YearKingsPayload.Instance.GetCurrentChallenge();
 		Dictionary<long, AnniversaryCatalog.CatalogType> _types = Anniversary2YearKingsPayload.Instance.GetCatalogType();
-		int _count = _kingDatas.Count;
-		int currentIndex = 0;
+		// Settled before any slot exists, because a click overwrites _defaultCatalogType.
+		long _selectedKey = FindSelectedChallenge (_kingDatas, _types);
 		var it = _kingDatas.GetEnumerator ();
 		while (it.MoveNext())
 		{
-			// currentIndex is raised before the comparison, so with 3 challenges it reaches 3 on
-			// the third pass and only the last enumerated slot is created selected.
-			currentIndex++;
 			catalogName = Utils.XLAT("event_x_year_tournament_champion_year_label", 0, it.Current.Value.round);
-			AnniversaryCatalog s1 = GenerateCatalogSlot(catalogName, _types[it.Current.Value.id], currentIndex == _count);
+			AnniversaryCatalog s1 = GenerateCatalogSlot(catalogName, _types[it.Current.Value.id], it.Current.Key == _selectedKey);
 			// Keyed by the challenge key minus one, e.g. key 1 is stored at 0; Add throws on a
 			// repeated key.
 			_catalogItemDict.Add((int)it.Current.Key - 1, s1);
@@ -209,6 +312,7 @@
 		_totalContents[(long)catalogType].Show();
 		ShowTournamentButtons();
 		
+		// Remembered so that a catalog rebuilt by a data update selects this tab again.
 		_defaultCatalogType = catalogType;
 	}
 
